The button list always overlaps each stacked button with the one above it by one pixel per position, so neighbouring borders share a line. That suits the default button look, but there is no way to lay the buttons out edge to edge, with a larger overlap, or with a visible gap between them. Please add a public setting for how far each button is pulled up per position. It should re-lay the list immediately, the way the height settings do. The default must keep today's layout, and the designer's next-slot area must follow the new spacing.

Today sortItems walks Controls and puts every child whose type name contains "CloudButton" at new Point(0, dif - i). dif is the running sum of the heights placed so far, and i is the index in Controls. Subtracting i is what produces the overlap: each button sits one pixel higher per index, so its top edge lands on the bottom edge of the one before it. The amount is fixed by the expression itself. A caller who wants flush buttons or spaced buttons has to subclass or re-position the children by hand, and any later resize or height change undoes that, because sortItems runs again.

The natural fix is a per-index overlap amount, held in a field next to standardHeight. I will expose it as a public property, ButtonOverlap. Its setter will follow the shape of StandardHeight exactly: store the value, call sortItems, and swallow exceptions in the same try/catch. That way it behaves like the other two layout properties, and setting it in code or in the property grid re-lays the list at once.

I will keep the multiplier on i itself rather than on a count of matched buttons. The existing comment notes that skipped controls still count in i and so still raise the overlap. Switching to a matched-button counter would change positions for panels with mixed children even at the default. Using dif - i * buttonOverlap with a default of 1 gives exactly the same arithmetic as today for every input. So the examples that set StandardHeight and call AddButton, and the tests that set StandardHeight and UseStandardHeight, keep getting identical layouts.

The second place that depends on the overlap is buttonRectangle. It is built after the catch as new Rectangle(0, lastYIndex-indexDecrease, ...). lastYIndex is dif after the last matched button and indexDecrease is that button's index. So the top is really "last top plus last height", which is the last button's bottom edge, but only while the per-index shift is 1. With the shift configurable, the top has to become lastYIndex - indexDecrease * buttonOverlap. Otherwise the designer hover area, which the MouseMove handler tests with Contains, would drift away from the list whenever the overlap is not 1.

Take three 20-pixel buttons at indices 0, 1 and 2. Currently the tops are 0, 19 and 38, lastYIndex ends at 60, indexDecrease at 2, and the rectangle top is 58. With the new lines and the default overlap of 1, the values are the same: 0 - 0, 20 - 1 and 40 - 2, with the rectangle at 60 - 2 = 58. With ButtonOverlap set to 0, the tops become 0, 20 and 40 and the rectangle top is 60, right under the third button. With ButtonOverlap set to -4, each index adds four pixels of gap, so the tops are 0, 24 and 48 and the rectangle starts at 68, again the bottom of the last button.

Any int is accepted. Negative values are the gap case, so rejecting them would throw away a useful layout. A very large overlap just stacks buttons on top of each other. That is odd but harmless, and the layout already tolerates odd heights in the same way. lastYIndex and indexDecrease are never reset, so a pass that matches nothing keeps stale values. The rectangle then uses the stale index with the current overlap. That is no worse than today's stale rectangle, and the next pass with buttons corrects it.

The comments have to follow the change. The header describing a fixed one-pixel overlap and listing which property changes lead to sortItems, the sortItems summary with its 0, 19, 38 example, the inline comment about subtracting i, and the note on the rectangle's 60 - 2 arithmetic all state the fixed one-pixel behaviour. I will reword each so it stays true with the default and explains the general case. The field and the property get short summaries that say what 1, 0 and negative values do.

A test should pin the default first: three buttons of StandardHeight 20 give Top values 0, 19 and 38, as before. Then set ButtonOverlap to 0 and check 0, 20 and 40. Then set it to -4 and check 0, 24 and 48. That last case also shows that the setter re-sorts without any other call. A further case could mix in a non-button control at index 0 and confirm that the following buttons are still shifted by their index times the overlap.

@@ -1,9 +1,10 @@
 /*
  * Stacks child controls whose type name contains CloudButton into a vertical list on a transparent
  * panel, stretching each one to the panel's width. Adding a control, resizing the panel or
- * changing either height property all lead to sortItems. sortItems walks Controls in order,
- * optionally forces each matching child to StandardHeight, and places it under the previous one
- * with a one-pixel overlap. It also records the slot under the last button in buttonRectangle,
+ * changing either height property or ButtonOverlap all lead to sortItems. sortItems walks Controls
+ * in order, optionally forces each matching child to StandardHeight, and places it under the
+ * previous one, pulled up by ButtonOverlap pixels per index (one by default, so neighbouring
+ * edges share a line). It also records the slot under the last button in buttonRectangle,
  * which the design-time mouse handler tests for hover.
  */
 using System;
@@ -22,6 +23,11 @@
         private bool useStandardHeight = true;
         private int standardHeight = 20;
         /// <summary>
+        /// Pixels each child is pulled up per index in Controls; 1 makes neighbouring edges share
+        /// a line, 0 lets buttons touch, and a negative value leaves a gap between them.
+        /// </summary>
+        private int buttonOverlap = 1;
+        /// <summary>
         /// Bottom edge (running sum of heights) and index of the last matched button from the
         /// latest sortItems pass; they are never reset, so a pass that matches nothing keeps the
         /// previous values.
@@ -108,6 +114,25 @@
                 { }
             }
         }
+        /// <summary>
+        /// Number of pixels each button is shifted up per index in Controls. The default of 1
+        /// keeps neighbouring edges on one line; 0 stacks buttons edge to edge and a negative
+        /// value spaces them apart. A new value takes effect at once through sortItems.
+        /// </summary>
+        public int ButtonOverlap
+        {
+            get { return buttonOverlap; }
+            set
+            {
+                try
+                {
+                    buttonOverlap = value;
+                    sortItems();
+                }
+                catch
+                { }
+            }
+        }
         #endregion
 
         public void AddButton(CloudButton buttonToAdd)
@@ -126,8 +151,9 @@
 
         /// <summary>
         /// One pass sets each matching child's height, position and width. With three 20-pixel
-        /// buttons the tops are 0, 19 and 38, and the pass ends with lastYIndex 60 and
-        /// indexDecrease 2. Exceptions are swallowed, so a failure part-way leaves the later
+        /// buttons and the default ButtonOverlap of 1 the tops are 0, 19 and 38, and the pass ends
+        /// with lastYIndex 60 and indexDecrease 2; with ButtonOverlap 0 they are 0, 20 and 40.
+        /// Exceptions are swallowed, so a failure part-way leaves the later
         /// buttons where they were.
         /// </summary>
         public void sortItems()
@@ -146,9 +172,9 @@
                         // follow the new heights in this same pass.
                         if (useStandardHeight && this.Controls[i].Height != standardHeight)
                             this.Controls[i].Height = standardHeight;
-                        // Subtracting i overlaps each button with the previous one by one more
-                        // pixel per index, so neighbouring edges share a line.
-                        this.Controls[i].Location = new Point(0, dif - i);
+                        // Subtracting i * buttonOverlap pulls each button up by buttonOverlap more
+                        // pixels per index; with the default of 1 neighbouring edges share a line.
+                        this.Controls[i].Location = new Point(0, dif - i * buttonOverlap);
                         this.Controls[i].Size = new Size(this.Width, this.Controls[i].Height);
                         dif += this.Controls[i].Height;
 
@@ -162,8 +188,8 @@
             }
             catch { }
             // Placed after the catch, so it is rebuilt even when the loop throws; with the example
-            // above its top is 60 - 2 = 58.
-            buttonRectangle = new Rectangle(0, lastYIndex-indexDecrease, this.Width, standardHeight);
+            // above its top is 60 - 2 * 1 = 58, the bottom edge of the last button.
+            buttonRectangle = new Rectangle(0, lastYIndex-indexDecrease*buttonOverlap, this.Width, standardHeight);
             
         }
 
